The restriction range dates are turned into text with whatever culture the server process runs under. The same start or end date therefore reads differently from one host to the next, and a day and month can be swapped when the text is read elsewhere. Callers have no say in this. Let a caller of convertToAspx or convertToCore optionally state the date format. The text should then be the same on every machine, and dates in that format should be read back strictly. Calls that state no format must keep behaving exactly as they do now.

convertToAspx fills StartDateList and EndDateList by calling ToString() with no arguments on each DateTime. That overload uses the general date and time pattern of the current culture, so the text depends on the regional settings of the thread that runs the conversion. The resulting strings carry no hint of which culture produced them, and the method gives the caller no way to influence the choice.

The opposite direction has the matching gap. convertToCore hands each string to StringUtil.ConvertToDateTime and passes nothing about how the string was written. Which layouts that helper accepts, and which culture it assumes, still has to be checked, but it cannot know the format because it is not told. If the two directions run under different cultures, a date can probably come back with its day and month exchanged, or not be understood at all.

Take a restriction that starts on 4 March 2019 at 18:30. Under the present lines an en-US process typically writes "3/4/2019 6:30:00 PM", while an en-GB process writes "04/03/2019 18:30:00". A reader who meets the second string with US conventions sees 3 April. With the format "yyyy-MM-dd HH:mm" the new lines write "2019-03-04 18:30" in both processes, and convertToCore given the same format returns 4 March 2019 18:30.

I add an overload of each conversion method that takes a dateFormat string, and I let the existing one-argument methods delegate to it with null. The session context code already calls convertToAspx with one argument, so that form has to keep compiling and keep giving the same text. An optional parameter on the existing method would also compile there, but it would change the compiled signature for any assembly built against it. Simply switching the default text to a fixed format is ruled out as well, because whoever displays or parses these strings today may rely on the current layout.

The choice between the old and the new behaviour belongs in one place per direction, so I put it in two small private helpers, formatDate and parseDate. Start dates and end dates both go through them, which means the two lists cannot end up in different formats. When dateFormat is null or empty, formatDate calls the same ToString() as before and parseDate calls the same StringUtil.ConvertToDateTime. I treat the empty string like null because DateTime.ParseExact rejects an empty format, whereas ToString accepts one, and the two directions should agree.

When a format is given, both helpers use CultureInfo.InvariantCulture. A format string alone is not enough: a "/" in a custom format stands for the date separator of the culture, so "dd/MM/yyyy" would come out with dots under a German culture. Month and day names have the same problem. Fixing the culture makes the format string the only thing that determines the text.

For reading I use DateTime.ParseExact rather than a lenient parse, because a caller who states a format wants text in another layout to be noticed. Such text raises a FormatException, which is new behaviour only for calls that pass a format, and I say so in the comment above that overload. I also pass DateTimeStyles.RoundtripKind. Without it, a UTC value written with a format that carries the zone, such as one containing "K", would be converted to local time on the way back. For formats without zone information the flag has no effect.

The precision of the result is the caller's responsibility: "yyyy-MM-dd HH:mm" drops the seconds, and "yyyy-MM-dd" drops the time of day. The remaining handling is shared by both forms. A null restrictionVo still skips the conversion, because the existing check sits inside the overload that does the work. An unset StartDateList on the way to the core object still fails in the foreach as it does today, and I leave that alone because it has nothing to do with formats. The only other thing needed is the System.Globalization import.

A test should run convertToAspx with "yyyy-MM-dd HH:mm" under en-US and under de-DE and expect "2019-03-04 18:30" from both, for a start date and for an end date. It should pass that result to convertToCore with the same format and expect the original values. A second case should give convertToCore the text "3/4/2019" with that format and expect a FormatException. A last case should confirm that the one-argument convertToAspx, and the overload with an empty format, still give the same text as DateTime.ToString() under the current culture.

@@ -2,6 +2,7 @@
     using System.Runtime.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
@@ -14,18 +15,25 @@
         
         private string[] StartDateListField;
         
+        // Writes the dates in the general format of the current culture.
         public RestrictionRangeDatesVo convertToAspx(Utility.Standard.Vo.Routing.RestrictionRangeDatesVo restrictionVo) {
+            return convertToAspx(restrictionVo, null);
+        }
+        
+        // Writes the dates in dateFormat, independent of the current culture.
+        // A null or empty dateFormat gives the general format of the current culture.
+        public RestrictionRangeDatesVo convertToAspx(Utility.Standard.Vo.Routing.RestrictionRangeDatesVo restrictionVo, string dateFormat) {
             RestrictionRangeDatesVo restrictionRangeDatesVo = new RestrictionRangeDatesVo();
                 
             if (restrictionVo != null) {
                 List<string> startDates = new List<string>();
                 foreach(DateTime startDate in restrictionVo.StartDateList) {
-                    startDates.Add(startDate.ToString());
+                    startDates.Add(formatDate(startDate, dateFormat));
                 }
                 restrictionRangeDatesVo.StartDateList = startDates.ToArray();
                 List<string> endDates = new List<string>();
                 foreach(DateTime endDate in restrictionVo.EndDateList) {
-                    endDates.Add(endDate.ToString());
+                    endDates.Add(formatDate(endDate, dateFormat));
                 }
                 restrictionRangeDatesVo.EndDateList = endDates.ToArray();
                 restrictionRangeDatesVo.Errormsg = restrictionVo.Errormsg;
@@ -33,19 +41,42 @@
             return restrictionRangeDatesVo;
         }
         
+        // Reads the dates with StringUtil.ConvertToDateTime.
         public Utility.Standard.Vo.Routing.RestrictionRangeDatesVo convertToCore(RestrictionRangeDatesVo restrictionVo) {
+            return convertToCore(restrictionVo, null);
+        }
+        
+        // Reads the dates strictly in dateFormat, independent of the current culture.
+        // Throws a FormatException when a date does not match dateFormat.
+        // A null or empty dateFormat reads the dates with StringUtil.ConvertToDateTime.
+        public Utility.Standard.Vo.Routing.RestrictionRangeDatesVo convertToCore(RestrictionRangeDatesVo restrictionVo, string dateFormat) {
             Utility.Standard.Vo.Routing.RestrictionRangeDatesVo restrictionRangeDatesVo = new Utility.Standard.Vo.Routing.RestrictionRangeDatesVo();
             if (restrictionVo != null) {
                 foreach(string startDate in restrictionVo.StartDateList) {
-                    restrictionRangeDatesVo.StartDateList.Add(Utility.Standard.Util.StringUtil.ConvertToDateTime( startDate));
+                    restrictionRangeDatesVo.StartDateList.Add(parseDate(startDate, dateFormat));
                 }
                 foreach(string endDate in restrictionVo.EndDateList) {
-                    restrictionRangeDatesVo.EndDateList.Add(Utility.Standard.Util.StringUtil.ConvertToDateTime( endDate));
+                    restrictionRangeDatesVo.EndDateList.Add(parseDate(endDate, dateFormat));
                 }
                 restrictionRangeDatesVo.Errormsg = restrictionVo.Errormsg;
             }
            return restrictionRangeDatesVo;
             }
+        
+        private static string formatDate(DateTime date, string dateFormat) {
+            if (string.IsNullOrEmpty(dateFormat)) {
+                return date.ToString();
+            }
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+        
+        private static DateTime parseDate(string date, string dateFormat) {
+            if (string.IsNullOrEmpty(dateFormat)) {
+                return Utility.Standard.Util.StringUtil.ConvertToDateTime(date);
+            }
+            // RoundtripKind keeps a UTC value in UTC when the format carries the zone.
+            return DateTime.ParseExact(date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string[] EndDateList {
